The cleaning-mode command is sent in the background as this step opens, but Next can be pressed at once. The user can move on before the blade is actually exposed. Next should stay unavailable until the send has finished.

MakeCutterBladeExposed starts a BackgroundWorker and returns right away. The form then shows "Cutter blade exposed!" while bw_DoWork_Sendcommand is still working through the interfaces. Each interface waits for its own sends before the next one starts, and with more matching printers than Global.MaxTask, extra sends queue on the semaphore. All that time Next is live. Click_NextPicture hides this step and opens the next one while the command may not have reached some printers. The next step probably talks to the same printers, so it can run into the job that is still busy.

I want Next held back only while a send is actually running. MakeCutterBladeExposed returns early for an empty selection or an offline printer, and in that case no worker starts. So I disable button_nextLinerlessCutterCleaning only just before RunWorkerAsync. A RunWorkerCompleted handler turns it back on. The worker catches every exception and frees the job flag, so that handler fires whether the send worked, failed, or was skipped because another job held the flag. The handler runs on the UI thread, which makes setting Enabled safe there. I also check bw.IsBusy in Click_NextPicture. The handler name suggests it may be wired to more than the button, and the check covers every control that triggers it. Disabling the button alone would leave a picture-bound click open. I don't add a new message for the skipped-job case, because that would need a new language_data entry.

Example: with MaxTask at 4 and six online printers on one interface, Next can be pressed today before any port has even opened. With the change it stays greyed until the worker has finished every interface. With an empty selection the "Please select at least one printer!" message appears, no worker starts, and Next stays enabled just as before.

Edge cases: if the form has been disposed by the time the worker ends, the handler does nothing. Back is left as it is. Coming back to this step still builds a new worker and sends again, and the new guard covers that send the same way. A test should check three things: Next is disabled while DoWork is blocked, it is enabled again after completion even when a send throws, and the early-return paths never disable it.

@@ -77,6 +77,10 @@
             if (Exposed) _arg.Add("Command", "MODE CLEAN\r\n");
             bw = new BackgroundWorker() { WorkerSupportsCancellation = true };
             bw.DoWork += new DoWorkEventHandler(bw_DoWork_Sendcommand);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted_Sendcommand);
+            // Next stays disabled until the worker has finished, so the user cannot move on
+            // before the cleaning-mode command has gone out.
+            this.button_nextLinerlessCutterCleaning.Enabled = false;
             // RunWorkerAsync returns at once; the send happens on a thread-pool thread while the
             // form is being shown.
             bw.RunWorkerAsync(_arg);
@@ -189,8 +193,18 @@
             LinerlessCutterCleaningSteps.ShowDialog(this);
         }
 
+        private void bw_RunWorkerCompleted_Sendcommand(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread once the worker has returned, whether the send succeeded,
+            // failed or was skipped because another job held the flag.
+            if (this.IsDisposed) return;
+            this.button_nextLinerlessCutterCleaning.Enabled = true;
+        }
+
         private void Click_NextPicture(object sender, EventArgs e)
         {
+            // Ignore Next while the cleaning-mode command is still being sent.
+            if (bw != null && bw.IsBusy) return;
             this.Hide();
             LinerlessCutterCleaningSteps2 LinerlessCutterCleaningSteps = new LinerlessCutterCleaningSteps2(dbRestMilage);
             LinerlessCutterCleaningSteps.StartPosition = FormStartPosition.CenterParent;
